Adding an export definition in the parameters dialog gives a poor starting point. The new definition has no columns checked, so the user has to tick every column again, even though the column list above already says which columns are visible and in what order. Its default name can also repeat an existing one: after one definition has been deleted, the next one added can get the same "Eksport N" name as one still in the list. A new export should start with the columns currently visible, in their current order, and get a default name no other definition uses.

When the add button is pressed, CmdEksportDodajClick first stores the open definition. It then builds a new ExportDefinition named "Eksport " plus one more than _exports.Count, with type CSV and visible headers, and sets no columns. The new item is selected, so the selection handler calls ShowExport on it. ShowExport checks only the columns the definition already holds, so every column comes up unchecked and the user has to tick each one. The columns list in the same dialog already records which columns are visible and in what order, and an export is most often wanted with those same columns.

The name comes from the count alone, so it can clash with an existing name after a definition has been deleted or renamed. Suppose the user has "Eksport 1", "Eksport 2" and "Eksport 3", deletes the second and adds a new one. _exports.Count is 2, so the new definition is named "Eksport 3", and the list box shows that name twice.

For the columns, I will add a small helper that reads clbKolumny.CheckedItems and maps each item through Column. CheckedItems keeps list order, which is the same reason StoreExport already uses it. The result then follows the order the user set with the up and down buttons, including moves not yet saved with OK. I am deliberately not reading _parametry.DefinicjeKolumn and its Visible flags. Those change only in CmdOKClick, so they would miss anything the user has just changed in the dialog. The picture column is left out, matching ShowExport, which never lists image columns. A column with locked visibility is always checked, so it is included. The list holds the same ColumnDefinition objects as DefinicjeKolumn, so the Contains checks in ShowExport see them as the definition's own columns. They show first, checked, in that order, and the rest follow unchecked in Lp order.

For the name, I keep the current starting point so nothing changes when there is no clash. The number starts at _exports.Count + 1 and goes up while some definition in _exports already has that name. The comparison ignores case, because names differing only in case would still look like duplicates to the user. StoreExport trims the open definition's name and runs before the new name is chosen, so the name of the definition just left is already in _exports. Only names of the form "Eksport N" can clash. A user name like "Eksport 3a" does not block 3. Counting up cannot go on forever, because at most Count names can be taken.

I considered deduplicating in StoreExport or refusing duplicate names on OK. That would be a validation change with its own messages and would affect definitions the user named on purpose. The problem here is only the default the program makes up, so the fix belongs where the default is made.

Taking the example again, with "Eksport 1" and "Eksport 3" left and three of five columns checked in clbKolumny: today the new definition is "Eksport 3" with no columns checked. With the change it is "Eksport 4", and the three checked columns come first, checked, in list order, followed by the other two unchecked. With no deletions, say two definitions named "Eksport 1" and "Eksport 2", the name is "Eksport 3" both before and after.

The callers are unaffected. The main form opens the dialog with the same connection and parameters, and what reaches Write on OK is still whatever StoreExport takes from the checked export columns. The comment in CmdEksportDodajClick about the default name needs rewording to describe the skipping. A test should add a definition after a deletion and expect a name not already in the list box. It should also change the visibility and order in the columns list, add an export, and expect exactly those columns checked, in that order, at the top of the export column list.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// The columns checked in the column list, in its present order and without the picture,
+        /// which is not exported. The list may hold changes not yet saved with OK, and these are
+        /// taken as they stand.
+        /// </summary>
+        private List<ColumnDefinition> VisibleColumns()
+        {
+            return clbKolumny.CheckedItems.Cast<object>().Select(Column).Where(x => x.Type != ColumnType.Image).ToList();
+        }
+
+        /// <summary>
         /// Moves the selected item by delta places and keeps its check mark and selection on it.
         /// The move is ignored when nothing is selected or the target falls outside the list. For
         /// example, with 5 items, index 4 and delta +1 gives 5 &gt;= 5, so nothing moves.
@@ -178,6 +188,20 @@
                 clbEksportKolumny.Items.Add(new ComboItem(column.Title, column), export.Columns.Contains(column));
         }
 
+        /// <summary>
+        /// A default name for a new definition. The number starts one past the count of
+        /// definitions and goes up while a definition already has that name, ignoring case. For
+        /// example, with "Eksport 1" and "Eksport 3" present, 3 is taken and the new one is
+        /// "Eksport 4".
+        /// </summary>
+        private string NewExportName()
+        {
+            int number = _exports.Count + 1;
+            while (_exports.Any(x => string.Equals(x.Name, "Eksport " + number, StringComparison.CurrentCultureIgnoreCase)))
+                number++;
+            return "Eksport " + number;
+        }
+
         private void LstEksportSelectedIndexChanged(object sender, EventArgs e)
         {
             var item = lstEksport.SelectedItem as ComboItem;
@@ -196,8 +220,10 @@
             // below, do nothing.
             StoreExport();
             // The default name counts the definitions: with 2 already present, the new one is
-            // "Eksport 3".
-            var export = new ExportDefinition { Name = "Eksport " + (_exports.Count + 1), ExportType = ExportTypeEnum.CSV, VisibleHeaders = true };
+            // "Eksport 3" unless that name is taken, in which case the next free number is used.
+            // The new definition starts with the columns now checked in the column list, in
+            // their order.
+            var export = new ExportDefinition { Name = NewExportName(), ExportType = ExportTypeEnum.CSV, VisibleHeaders = true, Columns = VisibleColumns() };
             _exports.Add(export);
             _export = null;
             lstEksport.Items.Add(new ComboItem(export.Name, export));
